When a video transformation matrix is malformed or cannot map a point, the error text only repeats the matrix. It should also say how many rows or elements were found, which row is wrong, and which point failed, so the fault can be located quickly.

The shape checks know more than they report. For a wrong row count the message is "Matrix does not contain 3 rows. " plus the text, and for a short or long row it is "Matrix does not contain 3 elements per row. " plus the text. The reader has to count separators by hand to find the fault. The row check uses `Any`, which answers only yes or no, so the position of the bad row is lost before the message is built. The zero-weight branch has the same gap: it prints `MatrixText` but not the point. Callers pass whole polygons through `TransformPoints`, so the matrix alone does not say which corner failed.

With "1,0;0,1" the present text says only that there are not 3 rows; the new one says 3 are needed and 2 were found. With "1,0,0;0,1;0,0,1" the present text complains about elements per row in general, while the new one names row 2 and its 2 elements. If the point (4,0) reaches the zero-weight branch, its coordinates now appear next to the matrix.

To name the row I need its index, so a plain loop replaces `Any`. It still stops at the first bad row and still runs after the row count check, so the same inputs are rejected in the same order. I could list every bad row, but the first one is enough to start a correction, and the full text follows anyway. Rows are counted from 1, since the message is for people. The point is written with the invariant culture so that its decimals use '.', as the matrix text does. The weight is compared with a tolerance, so the message says it is too close to zero rather than exactly zero.

The exception type stays `InvalidOperationException` in all three cases, so handlers that catch by type are unaffected. Anything comparing the full message would notice the new wording; that is probably nobody, but it still has to be checked. Tests should pin the reported count for too few rows and for a trailing ';', which gives 4, the row number when only the last row is wrong, and the point text under a culture with a decimal comma.

@@ -103,7 +103,10 @@
             // When w is zero, the point maps to infinity and has no 2D image.
             if (Math.Abs(w - 0) < Epsilon)
             {
-                throw new InvalidOperationException("Illegal transformation. " + this.MatrixText);
+                // The point is written with '.' decimals, like the matrix text beside it.
+                var pointText = point.ToString(CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    "Illegal transformation. The weight of point (" + pointText + ") is too close to zero. Matrix: " + this.MatrixText);
             }
 
             //// If w is one, it means that no transformation occurred
@@ -124,12 +127,18 @@
             var rows = matrix.Split(';');
             if (rows.Length != 3)
             {
-                throw new InvalidOperationException("Matrix does not contain 3 rows. " + matrix);
+                throw new InvalidOperationException("Matrix must contain 3 rows separated by ';', but contains " + rows.Length + ". Matrix: " + matrix);
             }
 
-            if (rows.Any(row => row.Split(',').Length != 3))
+            // The message names the first bad row, counted from 1.
+            for (var i = 0; i < rows.Length; i++)
             {
-                throw new InvalidOperationException("Matrix does not contain 3 elements per row. " + matrix);
+                var elementCount = rows[i].Split(',').Length;
+                if (elementCount != 3)
+                {
+                    throw new InvalidOperationException(
+                        "Matrix row " + (i + 1) + " must contain 3 elements separated by ',', but contains " + elementCount + ". Matrix: " + matrix);
+                }
             }
 
             var values = matrix.Split(new[] { ',', ';' });
